Every boss fight is lost on the very first slip. A single wrong-direction press, or a press when no punch is in reach, ends the fight at once. There is no way to give an easier fight, or a practice run, some room for error. Designers should be able to set in the Inspector how many wrong presses a fight forgives before the next one ends it. A forgiven miss should still show the miss text, and the punch should stay on screen so the player can still hit it. With the setting left at its default, fights must behave exactly as they do now.

Right now DetermineTarget picks the nearest punch at or above this object from the colliders that Update collected, and then branches on the pressed button against that punch's tag. A matching press plays feedback, hides the punch and calls spawnPunch.Finish1Punch. A press against a punch of the other side spawns missText, calls MissPunch on that punch's PunchFS, stuns the player and calls EndFightScreen(false). The last branch covers a press with nothing to aim at, where target is still this.transform. It spawns missText and calls EndFightScreen(false) as well. Either way, one wrong press sets isOver and the fight is over.

The cause is simply that nothing counts misses. Both miss branches go straight to EndFightScreen. The header comment also states this outright: a wrong press shows miss text, stuns the player and ends the fight.

I want a public int, allowedMisses, with a default of 0, so it shows in the Inspector next to goodEffect, goodText and missText. I also want a private missCount for the current fight. A small helper, RegisterMiss, increments missCount and returns whether missCount now exceeds allowedMisses. Both miss branches call it after spawning missText. Only when it returns true do they do what they do today. For the wrong-direction case that means MissPunch, StunNow and EndFightScreen(false). For the no-target case it means EndFightScreen(false). When it returns false, the miss text is the only feedback, and the fight keeps running because isOver stays false.

Some of today's consequences I keep for the fatal miss only. PunchFS calls punchCheck.EndFightScreen(false) somewhere, and it may well do so from MissPunch. Calling MissPunch on a forgiven miss could therefore end the fight behind the counter's back. StunNow probably plays a stun state that belongs to losing, so that stays with the fatal miss too.

I also considered hiding the punch on a forgiven miss, the way a correct press does. But that either leaves SpawnPunch waiting for a punch that will never be reported, or it means calling Finish1Punch. That would let a wrong press advance the fight as if it were a hit. Leaving the punch where it is keeps SpawnPunch's bookkeeping honest, and the player can still answer the punch with the right button.

Here are two examples, both with a PunchRight punch above this object and a Left press. With allowedMisses at 0, missCount becomes 1. Since 1 > 0, MissPunch, StunNow and EndFightScreen(false) run, which is exactly today's behaviour. With allowedMisses at 2, the first Left press makes missCount 1 and the second makes it 2. Neither is greater than 2, so only missText appears and the punch remains. A following Right press hits it normally. A third wrong press makes missCount 3, which is greater than 2, and the fight ends with the stun. A negative value behaves like 0, because 1 > -1 on the first miss.

The third branch's condition is `target = this.transform`. That is an assignment, and a live Transform converts to true, so in practice the branch runs for any press the first two branches do not claim. I leave that condition as it stands. Only its body changes to go through the counter, so which presses reach it does not change.

The counter has to start clean for every fight. isOver is cleared in Start and in OnEnable, on the assumption that the object is re-enabled per fight, so missCount is cleared in both places too. I also clear it at the top of EndFightScreen, next to isOver = true. That way a fight ended by SpawnPunch with EndFightScreen(true), or by PunchFS directly, leaves no stale count behind even if the object is not toggled. Those direct calls to EndFightScreen from elsewhere bypass the counter and still end the fight at once. The field's summary says so, because the allowance only covers wrong button presses.

For UI, a read-only MissesLeft property returns allowedMisses minus missCount, clamped at zero with Mathf.Max. This lets a hint show how many slips remain without exposing the counter for writing. Mathf comes from UnityEngine, which the file already imports. No caller needs it, and nothing existing changes shape. DetermineTarget, EndFightScreen and isOver keep their signatures and meaning, so PlayerBehaviour's presses, PunchFS's check of isOver and SpawnPunch's EndFightScreen(true) all behave as before.

Comments need care. The file header currently says a wrong press ends the fight. I rewrite that sentence to say that misses up to allowedMisses are forgiven and leave the punch on screen, and that the next miss ends the fight, stunning the player first when a punch of the other side was targeted. The no-target miss never stunned, and it still does not. The isOver summary stays accurate: isOver is still set only by EndFightScreen and cleared in Start and OnEnable. The comment about target pointing at this object after a press with no punch also stays true, since Update is untouched.

Update keeps scanning while misses are being forgiven, because it checks only the game state and isOver, and DetermineTarget still resets nothing besides what it did before. The FsText cleanup before new feedback still runs for every press. So a forgiven miss's missText replaces any earlier text just as a fatal one would, and a following correct press clears the miss text before showing goodText.

A test should pin down four things. With allowedMisses at 0, the first wrong press, in either the wrong-direction or the no-target case, sets isOver and reaches EndFightScreen(false). With allowedMisses at N, exactly N wrong presses leave isOver false and the punch active, and press N+1 ends the fight. MissesLeft counts down from N to 0 and never goes below zero. And after EndFightScreen or a disable and enable, missCount is back to 0, so the next fight gets the full allowance again.

@@ -1,8 +1,10 @@
 /*
  * During the boss fight this component rescans nearby 2D colliders every frame. It judges
  * Left/Right button presses sent to DetermineTarget against the nearest punch at or above it. A
- * matching press plays feedback, hides that punch and reports it to SpawnPunch. A wrong press
- * shows miss text, stuns the player and ends the fight through EndFightScreen. EndFightScreen sets
+ * matching press plays feedback, hides that punch and reports it to SpawnPunch. A wrong press,
+ * or a press with no punch to aim at, shows miss text. Up to allowedMisses such presses are
+ * forgiven and leave the punch on screen; the next one ends the fight through EndFightScreen,
+ * stunning the player first when a punch of the other side was targeted. EndFightScreen sets
  * isOver, which stops both scanning and input until the object is re-enabled, then returns either
  * to the guide's practice flow or to in-game.
  */
@@ -26,6 +28,17 @@
 	/// DetermineTarget do nothing.
 	/// </summary>
 	public bool isOver;
+	/// <summary>
+	/// How many wrong presses a fight forgives before the next one ends it. At the default of 0 the
+	/// first wrong press ends the fight, as it always has; a higher value gives easier fights or
+	/// practice a margin for error. Calls to EndFightScreen from elsewhere still end the fight at
+	/// once.
+	/// </summary>
+	public int allowedMisses = 0;
+	/// <summary>
+	/// Wrong presses made in the current fight; cleared in Start, OnEnable and EndFightScreen.
+	/// </summary>
+	int missCount;
 	public GameObject goodEffect,goodText,missText;
 
 	void Start () {
@@ -34,9 +47,11 @@
 		playerBehaviour = FindObjectOfType (typeof(PlayerBehaviour)) as PlayerBehaviour;
 		guideCTL = FindObjectOfType (typeof(GuideCTL)) as GuideCTL;
 		isOver = false;
+		missCount = 0;
 	}
 	void OnEnable(){
 		isOver = false;
+		missCount = 0;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -92,15 +107,34 @@
 			else if(whichPressedButton == "Left" && target.transform.tag == "PunchRight" || whichPressedButton == "Right" && target.transform.tag == "PunchLeft"){
 				Debug.Log("Nhan sai huong");
 				Instantiate(missText, new Vector3(this.transform.position.x, this.transform.position.y, goodText.transform.position.z), this.transform.localRotation);
-				target.gameObject.GetComponent<PunchFS>().MissPunch();
-				playerBehaviour.StunNow();
-				EndFightScreen(false);
+				// A forgiven miss only shows the text; the punch stays so it can still be hit.
+				if (RegisterMiss ()) {
+					target.gameObject.GetComponent<PunchFS>().MissPunch();
+					playerBehaviour.StunNow();
+					EndFightScreen(false);
+				}
 			}else if(target = this.transform){
 				Instantiate(missText, new Vector3(this.transform.position.x, this.transform.position.y, goodText.transform.position.z), this.transform.localRotation);
 				Debug.Log("Nhan sai huong, target =null");
-				EndFightScreen(false);
+				if (RegisterMiss ()) {
+					EndFightScreen(false);
+				}
 			}
 		}
+	}
+	/// <summary>
+	/// Counts one wrong press and tells whether it uses up the allowance. Returns true when the
+	/// fight must end, which with allowedMisses at 0 is every time.
+	/// </summary>
+	bool RegisterMiss(){
+		missCount++;
+		return missCount > allowedMisses;
+	}
+	/// <summary>
+	/// Wrong presses the player can still make in this fight without ending it.
+	/// </summary>
+	public int MissesLeft{
+		get{ return Mathf.Max (0, allowedMisses - missCount); }
 	}
 	void FindTargets(){
 		targets = Physics2D.OverlapCircleAll(this.transform.position,range);
@@ -108,6 +142,7 @@
 
 	public void EndFightScreen(bool DameBoss){
 		isOver = true;
+		missCount = 0;
 		Time.timeScale = 1f;
 		if (DameBoss) {
 			playerBehaviour.dameBoss ();
